Only `PostComanda` handles a bad request body properly: it answers 400 and logs the binding errors and the raw body. Every other action that reads a JSON body just dereferences the bound object. These are the item, payment, off-line, lock, delivery, transfer, SMS/NFP and table actions. A missing or unreadable body then ends in a NullReferenceException and a 500, with nothing logged to show what the app sent.

These actions should reject such requests the same way `PostComanda` does. That means a 400 carrying the model state and the same console diagnostics, and nothing is written. Valid requests must keep getting exactly the responses they get today.

The controller has one careful path for bad input. `PostComanda` carries `[PermiteRelerCorpo]`, which turns on request buffering in a resource filter before model binding runs. It checks `pc`, its two members and `ModelState.IsValid`. On failure it prints a timestamped line, one line per field error, and the raw body read back through `LeCorpoRecebido`, then returns `BadRequest(ModelState)`. That path exists because comandas arrive from a client app, and an unreadable body otherwise disappears without a trace.

Every other body-taking action skips all of that. `EntregaTodos` even documents the problem in its own summary: a missing body leaves `p` null, and dereferencing it throws. The same thing happens in `TransferirComanda` (`tcp.idComandaOld`), `GravaSMSNFP`, `GravaSMSEnviado`, `AtualizaMesa`, `ItemEntrega`, and in `TravaComanda` and `PostComandaOffLine`, which call a method on the bound `Comanda` itself. `PostTodosItensComanda` and `PostGravaPagamentos` pass a null array straight into the insert methods, which probably fail on it as well. The client gets a 500 and the server log shows a stack trace, not the field that failed or the body that arrived.

The fix is to give all of these actions the behaviour `PostComanda` already has. I don't want to copy the logging loop ten times, so I am moving it into one private helper on the controller. It takes the action name and a short phrase saying what was not done. It prints "<timestamp> [acao] Corpo inválido, <consequencia>", then the per-field lines and the body, and returns `BadRequest(ModelState)` as an `ActionResult`. `PostComanda` calls it with "PostComanda" and "comanda não gravada", so its log text stays exactly what it prints today. The two comments that explain the error loop and the re-read of the body move into the helper with it. I am also noting there that every caller carries the buffering attribute, since the re-read depends on that.

Each body-taking action gets `[PermiteRelerCorpo]`. Without it the formatter has already consumed a non-seekable stream, and `LeCorpoRecebido` could only return "(indisponível)". `PermiteRelerCorpoAttribute` is a private nested class, but applying it inside the controller that declares it is fine, as `PostComanda` already does. Each action then checks its body parameter for null together with `ModelState.IsValid` and returns the helper's result when either check fails.

I considered a single global action filter that rejects invalid model state. It would be less code, but it could not print the action-specific consequence. It would also apply to the parameterless GETs and to the empty `Put` stub, and I don't want to change how those behave. Marking `[ApiController]` was also an option. It would bring automatic 400s, but it also changes binding inference and the shape of the error response across the whole controller, which is far more than this needs. Explicit checks in each action keep the behaviour visible where it happens and match the one place that already does it.

The return types have to change so an action can return either a 400 or its normal result. Actions that return `Task` today become `Task<IActionResult>` and end with `return Ok();`. A void `Task` action currently answers 200 with an empty body, and `OkResult` also answers 200 with no body, so clients see no difference on success. `TravaComanda` moves from `Task<int>` to `Task<ActionResult<int>>`, and `TransferirComanda` from `Task<bool>` to `Task<ActionResult<bool>>`. The implicit conversion from the value keeps `return await cmd.TravaComanda(cmd);` unchanged, and the JSON body is still the bare number or boolean. Nothing else in the program calls these action methods directly, so the signature change only matters at the HTTP level.

Here is one example. Today a POST to `api/Comanda/12/EntregaTodos` with an empty body binds `p` as null, and `p.Acao` throws, so the client sees a 500. After the change the same request returns 400 with the model state. The console shows "[EntregaTodos] Corpo inválido, entrega não atualizada", any field errors the binder recorded, and "    Corpo: " followed by the empty string that `LeCorpoRecebido` reads back. `AtualizaStatusEntregaTodos` is never called.

Here is a second one. A PUT to `api/Comanda/7/Mesa` with `{"mesa": null}` binds a non-null `p` whose `Mesa` is null. It passes the check and calls `AtualizaMesa(7, null)` exactly as before, as the comment on `AtualizaMesaParameters` promises. The only difference is that the action now returns `Ok()` explicitly. With no body at all, the same request answers 400 and logs "[AtualizaMesa] Corpo inválido, mesa não atualizada", where today it fails on `p.Mesa`.

For the arrays I keep the rule `PostComanda` uses for `Cmdi`. A null array is rejected, and an empty array is passed on as it is today. Whatever `InsereTodosItensComanda` or `InsereTodasFormasPagamentoComanda` do with zero elements is theirs to decide. The route `id` in those two actions stays unused, and the comments saying items and payments carry their own ids stay true.

Using `ModelState.IsValid` has one side effect I accept on purpose. The model state also holds route parameters, so a non-numeric `{id}` in these body-taking actions is now rejected with 400. Today it binds as 0 and the action goes ahead. Such requests were never meaningful, and the helper's per-field loop will print `Campo[id]` with the binder's message, so the log still says what went wrong even though the headline says "Corpo inválido".

Some comments become false and need mending. The summary on `EntregaTodos` now says that a missing or unreadable body is answered with 400 before any status is changed. The comment in `PostComandaOffLine` about the bound comanda being both receiver and argument still holds, because the null check now runs before that call. The comment on `PermiteRelerCorpo`, that it exists for logging invalid bodies, still holds and now covers more actions.

Some things stay as they are. The GET actions, `TravaComandaById`, `DestravaComanda`, `ExtratoComanda`, `ImpressaoGrupoComanda` and the deletes take no body and are untouched. The empty `Put(int id, [FromBody] string value)` stub keeps silently returning 200, since deciding what it should do is a separate question. `PostComanda` keeps catching `RequisicaoEmProcessamentoException` into a 409. The other actions still let every exception propagate as before, because only the body check is new.

The consequence phrases are short Portuguese fragments in the same voice as the existing one. Examples are "itens não gravados", "pagamentos não gravados", "comanda não travada", "comanda não transferida" and "entrega do item não atualizada". Someone reading the console can tell which action refused the request without looking at the route.

A test should use a test server with an authenticated app-role client. It should send each body-taking route an empty body and then a syntactically broken JSON body, and assert a 400 and that no repository method ran. It should send each route a valid body and assert the same status, and for `TravaComanda` and `TransferirComanda` the same JSON value, as today. It should send `PostComanda` an invalid body and check that the logged headline is still "[PostComanda] Corpo inválido, comanda não gravada". It should also cover a body longer than 8000 characters on one of the new routes, which should log the truncation marker produced by `LeCorpoRecebido`.

@@ -146,20 +146,7 @@
             // a comanda with no new items.
             if (pc == null || pc.Cmd == null || pc.Cmdi == null || !ModelState.IsValid)
             {
-              Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [PostComanda] Corpo inválido, comanda não gravada");
-              // Lists each binding error per field. When there is no message, the exception text
-              // is logged instead.
-              foreach (var item in ModelState.Where(m => m.Value.Errors.Count > 0))
-              {
-                foreach (var erro in item.Value.Errors)
-                {
-                  Console.WriteLine("    Campo[" + item.Key + "] " + (string.IsNullOrEmpty(erro.ErrorMessage) ? erro.Exception?.Message : erro.ErrorMessage));
-                }
-              }
-              // The body can be read again here only because PermiteRelerCorpo enabled buffering
-              // before the JSON formatter consumed the stream.
-              Console.WriteLine("    Corpo: " + await LeCorpoRecebido());
-              return BadRequest(ModelState);
+              return await RejeitaCorpoInvalido("PostComanda", "comanda não gravada");
             }
 
             Comanda cmd = new Comanda();
@@ -217,42 +204,92 @@
             catch (Exception ex) { return "(falha ao ler: " + ex.Message + ")"; }
         }
 
+        /// <summary>
+        /// Logs why a request body was rejected and answers 400 with the model state. The first
+        /// log line reads "[acao] Corpo inválido, " followed by consequencia.
+        /// </summary>
+        private async Task<ActionResult> RejeitaCorpoInvalido(string acao, string consequencia)
+        {
+            Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [" + acao + "] Corpo inválido, " + consequencia);
+            // Lists each binding error per field. When there is no message, the exception text
+            // is logged instead.
+            foreach (var item in ModelState.Where(m => m.Value.Errors.Count > 0))
+            {
+                foreach (var erro in item.Value.Errors)
+                {
+                    Console.WriteLine("    Campo[" + item.Key + "] " + (string.IsNullOrEmpty(erro.ErrorMessage) ? erro.Exception?.Message : erro.ErrorMessage));
+                }
+            }
+            // The body can be read again here only because PermiteRelerCorpo enabled buffering
+            // before the JSON formatter consumed the stream. Every action that calls this carries
+            // that attribute.
+            Console.WriteLine("    Corpo: " + await LeCorpoRecebido());
+            return BadRequest(ModelState);
+        }
+
         [HttpPost("InsereOffLine")]
         [Authorize(Roles = "app,developer")]
-        public async Task PostComandaOffLine([FromBody] Comanda cmd)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> PostComandaOffLine([FromBody] Comanda cmd)
+        {
+            if (cmd == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("PostComandaOffLine", "comanda não gravada");
+            }
+
             // The bound comanda is both the receiver and the argument.
             await cmd.InsereComandaOffLine(cmd);
+            return Ok();
         }
 
     // POST api/comanda/id/Item/GravaTodos
     [HttpPost("{id}/Item/GravaTodos")]
         [Authorize(Roles = "app,developer")]
-        public async Task PostTodosItensComanda(int id, [FromBody] ComandaItens[] cmdi)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> PostTodosItensComanda(int id, [FromBody] ComandaItens[] cmdi)
+        {
+            // A missing or unreadable array is rejected before anything is written. An empty
+            // array is passed on as before.
+            if (cmdi == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("PostTodosItensComanda", "itens não gravados");
+            }
 
             ComandaItens comandaItens = new ComandaItens();
             // A null transaction makes InsereTodosItensComanda open and close its own connection.
             // Each item is inserted with its own IdComanda.
             await comandaItens.InsereTodosItensComanda(cmdi, null);
+            return Ok();
         }
 
         // POST api/comanda/id/GravaPagamentos
         [HttpPost("{id}/GravaPagamentos")]
         [Authorize(Roles = "app,developer")]
-        public async Task PostGravaPagamentos(int id, [FromBody] ComandaFormaPagamento[] cmdfp)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> PostGravaPagamentos(int id, [FromBody] ComandaFormaPagamento[] cmdfp)
+        {
+            if (cmdfp == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("PostGravaPagamentos", "pagamentos não gravados");
+            }
 
             ComandaFormaPagamento comandaFP = new ComandaFormaPagamento();
             // Payments are written with the ids they carry in the body.
             await comandaFP.InsereTodasFormasPagamentoComanda(cmdfp);
+            return Ok();
         }
 
         // POST api/comanda/TravaComanda
         [HttpPost("TravaComanda")]
         [Authorize(Roles = "app,developer")]
-        public async Task<int> TravaComanda([FromBody] Comanda cmd)
-        {
+        [PermiteRelerCorpo]
+        public async Task<ActionResult<int>> TravaComanda([FromBody] Comanda cmd)
+        {
+            if (cmd == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("TravaComanda", "comanda não travada");
+            }
+
             return await cmd.TravaComanda(cmd);
         }
 
@@ -298,14 +335,21 @@
         }
 
         /// <summary>
-        /// A missing body leaves p null, and dereferencing it throws.
+        /// A missing or unreadable body is answered with 400 before any status is changed.
         /// </summary>
         [HttpPost("{id}/EntregaTodos")]
         [Authorize(Roles = "app,developer")]
-        public async Task EntregaTodos(int id, [FromBody] EntregaTodosParameters p)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> EntregaTodos(int id, [FromBody] EntregaTodosParameters p)
+        {
+            if (p == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("EntregaTodos", "entrega não atualizada");
+            }
+
             ComandaItens cmd = new ComandaItens();
             await cmd.AtualizaStatusEntregaTodos(id, p.Acao, p.ObsEntrega);
+            return Ok();
         }
 
         /// <summary>
@@ -321,8 +365,14 @@
 
         [HttpPost("TransferirComanda")]
         [Authorize(Roles = "app,developer")]
-        public async Task<bool> TransferirComanda([FromBody] TransferirComandaParameters tcp)
-        {
+        [PermiteRelerCorpo]
+        public async Task<ActionResult<bool>> TransferirComanda([FromBody] TransferirComandaParameters tcp)
+        {
+            if (tcp == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("TransferirComanda", "comanda não transferida");
+            }
+
             Comanda cmd = new Comanda();
             return await cmd.TransferirComanda(tcp.idComandaOld, tcp.idComandaNew, tcp.numeroNew);
         }
@@ -337,10 +387,17 @@
 
         [HttpPut("GravaSMSNFP/{id}")]
         [Authorize(Roles = "app,developer")]
-        public async Task GravaSMSNFP(int id, [FromBody] GravaSMSNFPParameters p)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> GravaSMSNFP(int id, [FromBody] GravaSMSNFPParameters p)
+        {
+            if (p == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("GravaSMSNFP", "dados de SMS/NFP não gravados");
+            }
+
             Comanda cmd = new Comanda();
             await cmd.GravaSMSNFP(id, p.enviaSMS, p.fone, p.nfp, p.cpfcnpj);
+            return Ok();
         }
 
         public class GravaSMSEnviadoParameter
@@ -350,10 +407,17 @@
 
         [HttpPut("GravaSMSEnviado/{id}")]
         [Authorize(Roles = "app,developer")]
-        public async Task GravaSMSEnviado(int id, [FromBody] GravaSMSEnviadoParameter p)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> GravaSMSEnviado(int id, [FromBody] GravaSMSEnviadoParameter p)
+        {
+            if (p == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("GravaSMSEnviado", "envio de SMS não gravado");
+            }
+
             Comanda cmd = new Comanda();
             await cmd.GravaSMSEnviado(id, p.enviado);
+            return Ok();
         }
 
 
@@ -375,10 +439,18 @@
 
         [HttpPut("{id}/Mesa")]
         [Authorize(Roles = "app,developer")]
-        public async Task AtualizaMesa(int id, [FromBody] AtualizaMesaParameters p)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> AtualizaMesa(int id, [FromBody] AtualizaMesaParameters p)
+        {
+            // Only a missing or unreadable body is rejected. A body with a null Mesa still passes.
+            if (p == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("AtualizaMesa", "mesa não atualizada");
+            }
+
             Comanda cmd = new Comanda();
             await cmd.AtualizaMesa(id, p.Mesa);
+            return Ok();
         }
 
         public class ItemEntregaParameters
@@ -392,12 +464,19 @@
         /// </summary>
         [HttpPut("{idComanda}/ItemEntrega/{idItem}")]
         [Authorize(Roles = "app,developer")]
-        public async Task ItemEntrega(int idComanda, int idItem, [FromBody] ItemEntregaParameters p)
-        {
+        [PermiteRelerCorpo]
+        public async Task<IActionResult> ItemEntrega(int idComanda, int idItem, [FromBody] ItemEntregaParameters p)
+        {
+            if (p == null || !ModelState.IsValid)
+            {
+                return await RejeitaCorpoInvalido("ItemEntrega", "entrega do item não atualizada");
+            }
+
             // The status text is passed through as sent. The "Balcao" and "Entregue" values are
             // handled specially in AtualizaStatusEntrega.
             ComandaItens cmd = new ComandaItens();
             await cmd.AtualizaStatusEntrega(idComanda, idItem, p.Status, p.ObsEntrega);
+            return Ok();
         }
 
         //DELETE api/comanda/id
